Both economic costs commands always hand their modal form to the shell's default dialog owner, even when the caller has its own window open and passes it as the command argument. Started from such a window, the form is tied to the wrong parent and may end up behind it. We want a caller to be able to pass a window as the command argument and have the cost calculation form or the cost directory form owned by that window. With no argument, or an argument that is not a window, everything must work as it does now.

Both commands take an args object in Execute, yet the only thing they do with it is hand it to base.Execute once the form closes. The owner of the form is always IoC.Shell.OwnerForDialogs. So a caller can supply an argument, but it has no say in the one thing that matters to a modal form: which window it belongs to. The comment in the directory command even says why ownership matters there, since it keeps the form above the main window.

This works when the command starts from the main window. It is awkward when it starts from another window, for example a secondary dialog with a button that opens the cost directory. Unless the shell tracks the active window itself, which I still have to check, the new form is attached to the shell's choice and not to the window the user is working in. The caller knows the right answer and already has a parameter to put it in, so letting args carry the window is the natural extension.

I want the rule in one place, because two copies of the same choice would drift. A small abstract class between ShellCommandBase and the two commands can hold a protected ChooseOwner method that both Execute methods call. Both commands remain ShellCommandBase descendants with the same names and the same Guid values, so the binding of IShellCommand to OpenEconomicCostsShellCommand still holds, and so does the ribbon code that constructs both commands without parameters. A new overload of Execute would be the other option, but anyone holding only an IShellCommand would probably not reach it.

The method is generic over the owner type, with the type inferred from IoC.Shell.OwnerForDialogs. That way the check accepts exactly the kind of object the Owner assignment already accepts, and I do not have to name a window type or add an import. OwnerForDialogs is assigned to Owner today, so its static type must already convert; I only need it to be a reference type, which a window is. If args converts to that type it wins, otherwise the shell's owner is returned.

Take the call the ribbon code makes, Execute(null) on the directory command. Today the form gets IoC.Shell.OwnerForDialogs; with ChooseOwner the cast of null yields null, the fallback applies, and the form gets the same owner. Now take Execute(someWindow), where someWindow is an open window of the owner type. Today that form still gets OwnerForDialogs and the window is ignored; afterwards its Owner is someWindow. A string such as "costs" gives the shell's owner in both cases, with no exception.

Some details have to stay put. I keep the owner choice inside the object initializer, so the form is still constructed before OwnerForDialogs is read, as it is now. The same args object still goes to base.Execute after ShowDialog returns, so whatever the base handling does with it is unaffected. If the shell has no owner to offer and args is no window, the result is null, exactly the value assigned today.

The one visible difference is for a caller that already passes a window for some other purpose: its form will now belong to that window. That is the behaviour wanted here, but it deserves a place in the parameter documentation of both commands. The window must also be open and usable. I do not test for that, because silently switching to another owner would hide the caller's mistake; the remark on ChooseOwner says it is the caller's duty. The comment in the directory command that names the shell's dialog owner as the only owner would become false, so it has to be reworded.

Tests should pin the choice rather than the modal forms, which block. Through a small derived test command, ChooseOwner should return the fallback for null, the fallback for an unrelated object, and the passed object itself when it is of the owner type, including a subclass of it. A manual check then covers the rest: open each form from a secondary window passed as the argument, confirm it stays above that window, and confirm that the ribbon still opens both as before.

@@ -3,8 +3,25 @@
 
 namespace BRASAREX.SchemaEditor
 {
+	/// <summary>Базовый класс команд затрат, открывающих модальные формы</summary>
+	internal abstract class EconomicCostsDialogShellCommand : ShellCommandBase
+	{
+		/// <summary>Выбор окна-владельца для формы команды</summary>
+		/// <typeparam name="TOwner">Тип окна-владельца</typeparam>
+		/// <param name="args">Аргументы команды</param>
+		/// <param name="shellOwner">Владелец, предлагаемый оболочкой</param>
+		/// <returns>Окно из аргументов команды, а если его там нет - владелец, предлагаемый оболочкой</returns>
+		/// <remarks>Переданное окно должно быть открыто, за это отвечает вызывающий код</remarks>
+		protected static TOwner ChooseOwner<TOwner>(object args, TOwner shellOwner)
+			where TOwner : class
+		{
+			// Arguments of any other kind, null included, leave the choice to the shell.
+			return (args as TOwner) ?? shellOwner;
+		}
+	} // class EconomicCostsDialogShellCommand
+
 	/// <summary>Команда расчета затрат</summary>
-	internal class CalculateEconomicCostsShellCommand : ShellCommandBase
+	internal class CalculateEconomicCostsShellCommand : EconomicCostsDialogShellCommand
 	{
 		/// <summary>Идентификатор команды</summary>
 		public static readonly Guid IdValue = new Guid("d88c73d4-1b42-4847-8776-06689b526dcc");
@@ -19,12 +36,12 @@
 		public override string CategoryName => IoC.Language.Text(RibbonEconomicCostsTabText.TitleId);
 
 		/// <summary>Выполнение команды</summary>
-		/// <param name="args">Аргументы команды</param>
+		/// <param name="args">Аргументы команды. Если передано окно, оно становится владельцем формы расчета</param>
 		public override void Execute(object args)
 		{
 			// ShowDialog blocks until the cost calculation form closes, so the base handling runs
 			// only after the dialog is dismissed.
-			new EconomicCostsForm { Owner = IoC.Shell.OwnerForDialogs }.ShowDialog();
+			new EconomicCostsForm { Owner = ChooseOwner(args, IoC.Shell.OwnerForDialogs) }.ShowDialog();
 			base.Execute(args);
 		}
 
@@ -34,7 +51,7 @@
 	} // class CalculateEconomicCostsShellCommand
 
 	/// <summary>Команда открытия справочника затрат на объекты</summary>
-	internal class OpenEconomicCostsShellCommand : ShellCommandBase
+	internal class OpenEconomicCostsShellCommand : EconomicCostsDialogShellCommand
 	{
 		/// <summary>Идентификатор команды</summary>
 		public static readonly Guid IdValue = new Guid("d5fa60ee-c5c2-4959-9aa5-3bb942c8e35c");
@@ -49,12 +66,13 @@
 		public override string CategoryName => IoC.Language.Text(RibbonEconomicCostsTabText.TitleId);
 
 		/// <summary>Выполнение команды</summary>
-		/// <param name="args">Аргументы команды</param>
+		/// <param name="args">Аргументы команды. Если передано окно, оно становится владельцем формы справочника</param>
 		public override void Execute(object args)
 		{
-			// The templates form is modal and owned by the shell's dialog owner, which keeps it
-			// above the main window; the base handling runs only after it closes.
-			new EconomicCostsRibItemTemplatesForm() { Owner = IoC.Shell.OwnerForDialogs }.ShowDialog();
+			// The templates form is modal and owned by the window passed in the arguments or, failing
+			// that, by the shell's dialog owner, which keeps it above that window; the base handling
+			// runs only after it closes.
+			new EconomicCostsRibItemTemplatesForm() { Owner = ChooseOwner(args, IoC.Shell.OwnerForDialogs) }.ShowDialog();
 			base.Execute(args);
 		}
 		/// <summary>Признак автоматически повторяемой команды</summary>
